The order screen fetches its order exactly once, when it opens. If that fetch fails or brings nothing back, the screen stays without rows and the only way to try again is to leave and reopen it. An order still waiting for payment also keeps its waiting text after it has been paid. Meanwhile the products action works with no order loaded and opens an empty list, as if the order had no products. Let the screen fetch its order again on demand, never lose details already shown when that fails, and offer the products only once an order has loaded.

The whole life of the order on this screen sits in Initialize. It turns Loading on, awaits GetOrderInfo with the user id and _orderId, writes the result straight into _order, fills Items when the result is not null, and turns Loading off. Nothing else starts a fetch, so whatever the first attempt gives is what the user has until the screen is opened anew. The purchases screen navigates here with item.Id, so reopening means going back and tapping the same purchase again.

That hurts in two situations. The first is a failed or empty answer: Items is never assigned, and the user sees a title with no rows beneath it. The second is an unpaid order. The paid row shows the waiting text while Paid is 0 and DatePaid otherwise, and that is precisely the value that may change while somebody is looking at the screen. A single snapshot is the wrong fit for it.

ProductsCommand has a related weakness. It falls back to an empty sequence through _order?.Prods, so three different states look identical on the list screen: the order is still loading, the order could not be loaded, and the order really has no products. Only the last of these deserves an empty list. The command has no condition on when it may run, so the fix is to give it one: it can run when _order is not null. The fallback stays for a loaded order whose Prods is null, since that case is legitimate and should still open the list.

For the repeat fetch I move the body of Initialize into LoadOrder and let both Initialize and a new ReloadOrderCommand call it. Having the command call Initialize directly would also work today, but Initialize belongs to the framework's start-up sequence, and anything added there later for first-time setup would silently run on every reload. A named method for fetching the order keeps the two meanings apart while the first load goes through the same steps as before.

I also consider refreshing on a timer while Paid is 0, or whenever the screen comes back into view. A timer creates traffic nobody asked for and needs a rule for when to stop. Refreshing on appearance would overlap with the first load and still gives no retry to a user who stays on the screen. An explicit command covers both the failed load and the payment check, and the view can attach it to a button or a pull gesture. That binding belongs to the view and has to be made there; the view model only offers the action.

Once a fetch can happen twice, the direct assignment to _order becomes a trap. Suppose the first load succeeds and a second returns null: _order would turn null while Items still holds the old rows, so the screen would show an order whose products have vanished. I therefore take the answer into a local variable and replace _order only when it is not null, together with the rows. An exception during the await never reaches that assignment either, so both kinds of failure leave the last good order in place. The existing comment that a null order means no rows is true only of a first load, so it needs rewording.

Overlap is the other new risk. The async command keeps its own runs apart, but it knows nothing of the run started by Initialize, so a reload pressed during the first load could put two requests in flight and let the older answer win. I keep an _orderLoading flag, and the reload command cannot run while it is set. One small method sets the flag and Loading together and raises the command's availability, so the three cannot drift apart. ProductsCommand needs the same notification when an order arrives, because it starts out unavailable and a bound button would otherwise probably stay disabled.

Take order 42 with Price 1499.7 and Paid 0. Both before and after this work the first load shows the price as 1500 and the waiting text. If the server then records the payment with Paid 1 and a DatePaid of 12.03.2024, the present screen goes on showing the waiting text for as long as it is open. With the new command, one reload replaces the rows and the paid row reads 12.03.2024. If instead the first fetch throws, today ProductsCommand still opens an empty list; afterwards it cannot run until a reload succeeds, and then it passes that order's products.

One thing still has to be checked: the fetch uses OnUnbindCTS.Token, and a reload keeps using it. If that source is cancelled when the user moves on to the product list and is not renewed on return, a reload from the returned screen would end at once in the error handling. The name suggests it follows the view's binding, so I would try exactly that path by hand.

Tests with a fake order service should pin down that a reload after a failure fills Items and makes ProductsCommand executable, that a null or throwing reload leaves the previous rows and products alone, and that a changed Paid value reaches the rows. One more should hold the first request open and assert that ReloadOrderCommand cannot execute until it finishes, and that it can execute afterwards even when the request threw. A loaded order with null Prods should still navigate with an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Shows one order of the signed-in user. Prepare takes the order id and sets the title. Initialize
- * loads the order and builds four label-and-value rows. ProductsCommand passes the loaded order's
- * products on to ProfileOrderListViewModel.
+ * loads the order and builds four label-and-value rows. ReloadOrderCommand fetches the same order
+ * again and rebuilds the rows. ProductsCommand passes the loaded order's products on to
+ * ProfileOrderListViewModel and can run only once an order has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,29 @@
         int _orderId;
         OrderInfo _order;
         MvxObservableCollection<ProfileOrderInfoItemVM> _items;
+        bool _orderLoading;
         IMvxCommand _productsCommand;
+        IMvxCommand _reloadOrderCommand;
 
         protected IOrderService OrderService { get; }
 
         public MvxObservableCollection<ProfileOrderInfoItemVM> Items { get => _items; set => SetProperty(ref _items, value); }
 
         /// <summary>
-        /// Before the order is loaded, or when it came back null, the list screen gets an empty
-        /// sequence.
+        /// Can run only once an order has loaded. For a loaded order whose product list is null, the
+        /// list screen gets an empty sequence.
         /// </summary>
         public IMvxCommand ProductsCommand => _productsCommand ??= new MvxAsyncCommand(
-            () => Navigate<ProfileOrderListViewModel, IEnumerable<Product>>(_order?.Prods ?? Enumerable.Empty<Product>()));
+            () => Navigate<ProfileOrderListViewModel, IEnumerable<Product>>(_order?.Prods ?? Enumerable.Empty<Product>()),
+            () => _order != null);
+
+        /// <summary>
+        /// Fetches the same order again, to retry a failed load or to see whether a waiting order has
+        /// been paid meanwhile. Cannot run while the order is already being loaded.
+        /// </summary>
+        public IMvxCommand ReloadOrderCommand => _reloadOrderCommand ??= new MvxAsyncCommand(
+            LoadOrder,
+            () => !_orderLoading);
 
         public ProfileOrderInfoViewModel(IOrderService orderService)
         {
@@ -54,17 +66,27 @@
             Title = $"{ProfileResources.OrderNumber} {parameter}";
         }
 
-        public override async Task Initialize()
+        public override Task Initialize() => LoadOrder();
+
+        /// <summary>
+        /// Used for the first load and for every reload. When the fetch fails or returns null, the
+        /// order and rows of the last successful load stay in place.
+        /// </summary>
+        async Task LoadOrder()
         {
-            Loading = true;
+            SetOrderLoading(true);
             try
             {
                 // Needs AppSettings.UserInfo to be set; a null there throws inside the try and
                 // reaches OnException.
-                _order = await OrderService.GetOrderInfo(AppSettings.UserInfo.Id, _orderId, OnUnbindCTS.Token);
-                // A null order leaves Items unchanged, so no rows are shown.
-                if (_order != null)
+                var order = await OrderService.GetOrderInfo(AppSettings.UserInfo.Id, _orderId, OnUnbindCTS.Token);
+                // A null order leaves _order and Items unchanged: no rows after a first load, the
+                // previous rows after a reload.
+                if (order != null)
                 {
+                    _order = order;
+                    ProductsCommand.RaiseCanExecuteChanged();
+
                     // Price uses the "0" format, so 1499.7 shows as 1500. The paid row shows
                     // DatePaid when Paid is non-zero and the waiting text when it is 0.
                     Items = new MvxObservableCollection<ProfileOrderInfoItemVM>(new[]
@@ -84,7 +106,15 @@
             {
                 OnException(e);
             }
-            Loading = false;
+            SetOrderLoading(false);
+        }
+
+        // Keeps the loading indicator and the availability of ReloadOrderCommand in step.
+        void SetOrderLoading(bool loading)
+        {
+            _orderLoading = loading;
+            Loading = loading;
+            ReloadOrderCommand.RaiseCanExecuteChanged();
         }
     }
 }
